A notification list breaks when its items come from different schema versions. Assigning even one V4 item to a V5 list discards the whole assignment, and only a trace line says so. There is also no direct way to extend a list or to join several into one.

Wanted: V5 lists accept V4 items by converting them. Callers can add notifications to an existing list, and can combine several lists into a new one without touching the sources. Null entries are skipped there. Adding a V5 item to a V4 list must fail visibly and leave the list unchanged. Plain assignment keeps tracing failures, and migration results stay the same.

The wrapper is meant to hide which schema version sits underneath, and the Notification property is where that promise breaks. In the V5 class the setter takes each item's Letter and casts it straight to the Common.V5 notification type. An item that wraps a V4 letter is a perfectly good NotificationType_1 as far as the caller can tell, yet the cast throws. The catch right after it writes the exception through TraceMT and returns normally.

The damage is larger than one item. The cast runs inside a Select that ToList drains before the assignment to letter.Notification takes place, so a single V4 item among many V5 items means nothing is assigned at all. The letter keeps whatever it held before, and the caller sees a property assignment that looks successful.

The means to fix this already exist. The V4 class's Migrate converts every item through the item's own IEnvelope.Migrate and wraps the resulting letter again before handing it to the V5 setter. So the item conversion from V4 to V5 is available; it is just applied in one place, ahead of a setter that cannot do it itself. Moving that knowledge to where items are stored fixes assignment and makes the extra wrapping in Migrate unnecessary.

I put the decision into one private static helper, LetterFor, which takes an item and the version of the target list. A null item gives null, as it does today. An item already at the target version gives its letter directly. Otherwise the item is migrated once, and the migrated letter is used if its version now matches. If it does not, the helper throws an ArgumentException naming both versions.

The helper compares the versions that the envelopes report, and the storing code still casts to the generated type afterwards. I prefer that to testing letter types in each setter, because the rule then reads the same for V4 and V5 and the error can say something useful. I also avoid ordering versions with less-than: trying Migrate and checking the result needs no assumption about how ElmVersion values are numbered.

The second gap is extending a list. The getter builds an array of wrappers, so the caller's only route is to read, concatenate and assign back, and that goes through the setter that swallows failures. The result types that use this wrapper carry separate Info and Warning properties of this type, so joining lists is a natural need, probably also across versions once some have been migrated and others have not.

For that I add AddNotification, AddNotifications and a static Combine. These are new, so they need not inherit the trace-only behaviour, and they should not: a method whose whole purpose is to add something must not quietly add nothing. The property setters, on the other hand, keep catching and tracing, because code that assigns today may rely on never seeing an exception there.

To serve both behaviours, the actual storing moves into a Store member that lets exceptions out, declared on a small private interface and implemented explicitly by V4 and V5. The setters call Store inside their existing try, and the adding methods call it without one. I cannot put this on INotificationsType_1 without affecting whoever else implements or uses it, and a private nested interface keeps it out of public view. The adding methods cast the strategy to that interface, which holds for both nested classes.

Take a fresh V5 instance that is assigned two items, the first with a V5 letter and the second with a V4 letter. Under the present lines the second cast throws an InvalidCastException, the trace gets it, and neither item is stored. Under the new lines the first letter is stored as it is, the second goes through Migrate and its V5 letter is stored, and the list ends up with two V5 entries in the original order.

The opposite direction has no conversion. Take a V4 instance with one notification, to which a V5 item is added. LetterFor calls Migrate, which for a V5 item should again report V5, so the version does not match and the caller gets "A V5 notification cannot be stored in a V4 notification list." Since Store builds its list completely before assigning, the one existing notification stays. Plain assignment of the same item to a V4 list still only traces; what changes there is the exception type and text in the trace.

I considered letting the outer wrapper switch itself to V5 when a V5 item arrives at a V4 list. The IEnvelope.Version of an instance would then change under a caller that has already chosen its schema, and the letter it may hold would no longer be the live one. Refusing is more honest, and Combine covers the case where a V5 result is acceptable: it produces V4 only if every source is V4, and V5 otherwise.

Combine always builds a new wrapper and clones each item's letter first, so later changes to the result do not leak back into a source through a shared raw object. This relies on the item letters being XTypedElement like the list letters, which is very probably so for the generated types, but a test should confirm it. Null sources are skipped, and if every source is null the result is null, which suits optional properties and matches how Create treats null. Null items are skipped when adding or combining, whereas assignment still passes them on as null entries.

Migrate on V4 shrinks to handing its own Notification to a new V5, whose setter now does the conversion. The outcome is the same for ordinary input: a null list stays null, each item is migrated separately, and a failing item is traced in the V5 setter. The one theoretical difference is an item whose Migrate returns null; that used to become a null entry and now counts as a failed conversion, which I think is right because content would otherwise vanish.

Tests should pin down the mixed assignment to V5 with count and order, and the refused addition to V4 with the list unchanged afterwards. They should also cover adding to a list that is still null, combining V4 with V4 and V4 with V5 while checking the reported version, and sources that keep their own items after a combine. Adding to a list that already has entries deserves its own case, because the existing raw items are assigned back to the same letter, and I want to see that the generated list setter handles that without losing or doubling any. Finally, migrating a V4 list of two items should still yield two V5 items.

@@ -7,6 +7,10 @@
  * version-specific items and NotificationType_1 wrappers. An instance is built from a version,
  * from a raw versioned object, or from an XElement through the CastXElement table. A V4 instance
  * can be migrated to V5 one item at a time.
+ *
+ * Items of different versions can meet in one list. A V5 list converts V4 items when they are
+ * stored; a V4 list cannot hold V5 items. Assigning Notification only traces a failure, while
+ * AddNotification, AddNotifications and Combine pass it to the caller.
  */
 using Alririo;
 using Alririo.Diagnostics;
@@ -105,12 +109,83 @@
         
         /// <summary>
         /// Reads and writes reach the versioned letter held by the V4 or V5 implementation, which
-        /// does the item conversion.
+        /// does the item conversion. A V5 implementation also accepts V4 items and migrates them.
+        /// A failed assignment is traced and leaves the list as it was; use AddNotifications where
+        /// the caller has to know about the failure.
         /// </summary>
         public virtual IEnumerable<NotificationType_1> Notification
         {
             get => strategy.Notification;
             set => strategy.Notification = value;
+        }
+
+        /// <summary>
+        /// Appends a single notification to the end of the list.
+        /// </summary>
+        /// <param name="item">Notification of any version that the wrapped version can hold</param>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The item cannot be converted to the version of this list. The list is unchanged.
+        /// </exception>
+        public void AddNotification(NotificationType_1 item)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+
+            AddNotifications(new[] { item });
+        }
+
+        /// <summary>
+        /// Appends notifications to the end of the list, in the given order. Older items are
+        /// migrated to the version of this list and null entries are skipped. Unlike the setter of
+        /// Notification, a failure is thrown and not just traced.
+        /// </summary>
+        /// <param name="items">Notifications to append; their versions may differ</param>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An item cannot be converted to the version of this list. None of the items is added.
+        /// </exception>
+        public void AddNotifications(IEnumerable<NotificationType_1> items)
+        {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+
+            var added = items.Where(item => item != null).ToList();
+            if (added.Count == 0) return;
+
+            var present = strategy.Notification ?? Enumerable.Empty<NotificationType_1>();
+            ((INotificationStore)strategy).Store(present.Concat(added));
+        }
+
+        /// <summary>
+        /// Joins the notifications of several lists into a new one, in the order of the sources.
+        /// The result is V4 if every source is V4 and V5 otherwise. The items are copied, so the
+        /// sources are independent of the result.
+        /// </summary>
+        /// <param name="sources">Lists to join; null entries are skipped</param>
+        /// <returns>A new list, or null if there is no source other than null</returns>
+        /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+        public static NotificationsType_1 Combine(params NotificationsType_1[] sources)
+        {
+            if (sources == null) throw new ArgumentNullException(nameof(sources));
+
+            var present = sources.Where(source => source != null).ToList();
+            if (present.Count == 0) return null;
+
+            var version = present.All(source => ((IEnvelope)source).Version == ElmVersion.V4)
+                ? ElmVersion.V4
+                : ElmVersion.V5;
+
+            var result = new NotificationsType_1(version);
+            foreach (var source in present)
+            {
+                var items = source.Notification ?? Enumerable.Empty<NotificationType_1>();
+
+                // The raw objects are cloned, otherwise an item of the same version would be
+                // shared between the source and the result.
+                result.AddNotifications(items
+                    .Where(item => item != null)
+                    .Select(item => NotificationType_1.Create(((XTypedElement)((IEnvelope)item).Letter).Clone())));
+            }
+            return result;
         }
         
         /// <summary>
@@ -188,12 +263,48 @@
         
         
         
+        #region version-aware storing of notifications
+
+        /// <summary>
+        /// Implemented by the nested versions next to INotificationsType_1. It replaces the list in
+        /// the letter like the setter of Notification does, but lets exceptions reach the caller.
+        /// </summary>
+        private interface INotificationStore
+        {
+            /// <summary>
+            /// Converts all items first and assigns them afterwards, so an item that cannot be
+            /// converted leaves the letter unchanged.
+            /// </summary>
+            void Store(IEnumerable<NotificationType_1> items);
+        }
+
+        /// <summary>
+        /// Returns the raw object of an item in the requested version. An item of another version
+        /// is migrated; if that does not lead to the requested version, the item is refused.
+        /// </summary>
+        /// <param name="item">Notification to unwrap; null yields null</param>
+        /// <param name="version">Version of the list that is going to hold the item</param>
+        private static object LetterFor(NotificationType_1 item, ElmVersion version)
+        {
+            if (item == null) return null;
+
+            var envelope = (IEnvelope)item;
+            if (envelope.Version == version) return envelope.Letter;
+
+            var migrated = envelope.Migrate();
+            if (migrated != null && migrated.Version == version) return migrated.Letter;
+
+            throw new ArgumentException($"A {envelope.Version} notification cannot be stored in a {version} notification list.");
+        }
+
+        #endregion
+
         #region V5.NotificationsType_1Imp (individual implementation wrapping versioned instance)
        /// <summary>
        ///   This structure is used in the AVSAHV main form.
        ///   It bundles all notifications to the transmitter which are a result of an SV-declaration. 
        /// </summary>
-        public class V5 : XTypedElement, INotificationsType_1, System.Xml.Serialization.IXmlSerializable, IEnvelope
+        public class V5 : XTypedElement, INotificationsType_1, INotificationStore, System.Xml.Serialization.IXmlSerializable, IEnvelope
         {
             /// <summary>
             /// The generated V5 object that this class reads and writes. A constructor supplies it
@@ -223,6 +334,12 @@
             /// </summary>
             /// <param name="letter">Versioniertes Objekt dieses Wrappers</param>
             public V5(Elm.Xsd.Common.V5.NotificationsType letter) { this.letter = letter; }
+
+            /// <summary>
+            /// V5 items are stored as they are, V4 items are migrated one by one.
+            /// </summary>
+            void INotificationStore.Store(IEnumerable<NotificationType_1> items)
+                => letter.Notification = items?.Select(item => (global::Elm.Xsd.Common.V5.NotificationType)LetterFor(item, ElmVersion.V5)).ToList();
         
         
             public virtual IEnumerable<NotificationType_1> Notification
@@ -233,13 +350,11 @@
                 get => letter.Notification?.Select(item => NotificationType_1.Create(item)).ToArray();
                 set
                 {
-                            // Each item is unwrapped through its envelope Letter and cast to the
-                            // V5 notification type, and the results are stored as a new list. A
-                            // null value stores null, and a null item becomes a null entry. An
-                            // item whose letter belongs to another version fails the cast. Any
-                            // exception is written out through TraceMT and is not passed to the
-                            // caller.
-                            try { letter.Notification = value?.Select(item => (global::Elm.Xsd.Common.V5.NotificationType)((IEnvelope)item)?.Letter).ToList(); }
+                            // Store unwraps each item, migrating V4 items on the way, and assigns
+                            // the results as a new list. A null value stores null, and a null item
+                            // becomes a null entry. Any exception is written out through TraceMT
+                            // and is not passed to the caller.
+                            try { ((INotificationStore)this).Store(value); }
                             catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
                 }
             }
@@ -315,7 +430,7 @@
        ///   This structure is used in the AVSAHV main form.
        ///   It bundles all notifications to the transmitter which are a result of an SV-declaration. 
        /// </summary>
-        public class V4 : XTypedElement, INotificationsType_1, System.Xml.Serialization.IXmlSerializable, IEnvelope
+        public class V4 : XTypedElement, INotificationsType_1, INotificationStore, System.Xml.Serialization.IXmlSerializable, IEnvelope
         {
             /// <summary>
             /// The generated V4 object that this class reads and writes. A constructor supplies it
@@ -345,6 +460,13 @@
             /// </summary>
             /// <param name="letter">Versioniertes Objekt dieses Wrappers</param>
             public V4(Elm.Xsd.SalaryDeclarationContainer.V4.NotificationsType letter) { this.letter = letter; }
+
+            /// <summary>
+            /// Only V4 items can be stored. There is no way back from V5, so a V5 item raises
+            /// ArgumentException.
+            /// </summary>
+            void INotificationStore.Store(IEnumerable<NotificationType_1> items)
+                => letter.Notification = items?.Select(item => (global::Elm.Xsd.SalaryDeclarationContainer.V4.NotificationType)LetterFor(item, ElmVersion.V4)).ToList();
         
         
             public virtual IEnumerable<NotificationType_1> Notification
@@ -354,10 +476,9 @@
                 get => letter.Notification?.Select(item => NotificationType_1.Create(item)).ToArray();
                 set
                 {
-                            // Uses the same unwrapping as V5 but casts to the
-                            // SalaryDeclarationContainer.V4 notification type. Items carrying V5
-                            // letters therefore fail the cast, and the failure is only traced.
-                            try { letter.Notification = value?.Select(item => (global::Elm.Xsd.SalaryDeclarationContainer.V4.NotificationType)((IEnvelope)item)?.Letter).ToList(); }
+                            // Works like the V5 setter, but items carrying V5 letters are refused
+                            // by Store. The failure is only traced and the list stays as it was.
+                            try { ((INotificationStore)this).Store(value); }
                             catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
                 }
             }
@@ -403,14 +524,12 @@
 
 
             /// <summary>
-            /// Builds a V5 copy. Each V4 item is migrated on its own, its migrated letter is
-            /// wrapped again by NotificationType_1.Create, and the V5 setter then unwraps it to a
-            /// Common.V5 notification. The Select is lazy and is first enumerated by that setter's
-            /// ToList, so an item migration failure is traced there and not thrown here. For
-            /// example, a V4 list of two items yields a V5 list of two, or no list at all if either
-            /// conversion throws. A null list gives a V5 with a null list.
-            /// </summary>
-            IEnvelope IEnvelope.Migrate() => (NotificationsType_1)new V5 { Notification = Notification?.Select(item => NotificationType_1.Create(((IEnvelope)item)?.Migrate()?.Letter)), };
+            /// Builds a V5 copy. The V5 setter migrates each V4 item on its own, so an item
+            /// migration failure is traced there and not thrown here. For example, a V4 list of two
+            /// items yields a V5 list of two, or no list at all if either conversion throws. A null
+            /// list gives a V5 with a null list.
+            /// </summary>
+            IEnvelope IEnvelope.Migrate() => (NotificationsType_1)new V5 { Notification = Notification, };
 
 
             #endregion
